The voucher line set holds the two amounts of every line, but it offers no way to learn whether a voucher balances. Any screen that wants to know must add up the rows itself, and each must remember that amounts can be empty, that removed rows cannot be read, and that one set can hold lines of several vouchers whose errors cancel out. Please let the set itself report the totals of both sides for each voucher, and which vouchers do not balance and by how much. Existing columns, types and stored data must stay as they are.

The class describes itself as the lines, debit and credit per subject, of a journal voucher. What its default constructor does is call BuildDataTables, which sets up typed columns and attaches the table. The two amounts of a line sit in _JieFang and _DaiFang, both decimal, and I take them to be the two sides the summary speaks of. The most basic question about such lines is whether the two sides agree, and the class stops short of answering it.

The comments around the schema already show why this matters. One says amounts are decimal so that sums stay exact, which means somebody is expected to sum them. Another says every column keeps the default AllowDBNull, so any cell may be DBNull. A caller who writes the obvious loop and casts each amount to decimal therefore fails on the first line that fills only one side, which is probably the usual shape of a line.

Several forms across two client projects create this set, and others receive it from a query helper that takes a free condition. Such a condition can return lines of more than one voucher. If each form totals for itself, each has to rediscover the empty cells, the deleted rows and the grouping. Nothing forces them to agree, so I want the rule to live next to the columns it depends on.

The grouping is the part most easily missed. Take voucher P1 with one line of 100.10 in _JieFang and one of 100.00 in _DaiFang, and voucher P2 with 50.00 in _JieFang and 50.10 in _DaiFang. Today the set gives back only rows. A caller who adds up the whole table gets 150.10 on both sides and concludes that all is well. With the new method there are two entries: P1 with 100.10, 100.00 and a difference of 0.10, and P2 with 50.00, 50.10 and a difference of -0.10. Both come back from the method that lists only the unbalanced ones.

A second example shows the empty cells. A voucher has one line with _JieFang 80 and _DaiFang DBNull, and another with _JieFang DBNull and _DaiFang 80. A direct cast of the DBNull cells throws InvalidCastException. The new code reads each missing amount as zero, arrives at 80 and 80, and reports the voucher as balanced. Zero is the right reading here, because an amount that was never entered contributes nothing to its side.

I considered DataTable.Compute with a SUM expression and a filter per voucher. It skips nulls, but it yields DBNull when a side has no values at all, so the special case returns in another place. It also needs the voucher ID pasted into a filter string with its quotes escaped, and one pass over the table per voucher. A single loop with a dictionary is shorter to reason about and visits each row once.

I also considered writing the totals into _JieFangHeJi and _DaiFangHeJi, since those columns exist beside the amounts. I decide against it. They are probably supplied by whatever fills the rows, and writing to them would mark rows as modified and could reach a later save. A question about balance should leave the set exactly as it finds it, so the result is a separate small object and no cell is touched.

Removed rows need explicit care. A row deleted but not yet accepted stays in the Rows collection with the state Deleted, and reading its current values throws DeletedRowInaccessibleException. A user who deletes a wrong line in a grid and then asks for the balance would hit exactly that. The loop skips such rows, which matches what the user expects: the line no longer counts.

Lines with no voucher ID are the next case. While a voucher is being entered, its ID is probably assigned only on saving, so all its lines may carry DBNull in _PingZhengID. Dropping them would make the check useless at the moment it is most wanted. DBNull turns into an empty string through ToString, so these lines gather under one entry with an empty ID. If unsaved lines of two vouchers ever share a set, they are totalled together, and the comment says so.

IDs are compared without regard to case. A DataSet is case-insensitive by default in its own filters, so two spellings that Select treats as equal should not fall apart into two half vouchers here. The entries keep the order in which vouchers first appear, because a plain list is filled alongside the dictionary, and a form can then show messages in the same order as its rows.

I compare the two totals exactly, with no tolerance. Decimal makes this sound, and a tolerance would hide the one-cent error that this check exists to find. Lines in another currency are totalled by _JieFang and _DaiFang alone. _SourceAmount stays out, since amounts in different currencies cannot be added, and a remainder from conversion shows up in the difference, where the caller can judge it.

The table is looked up by PINGZHENGDETAIL_TABLE and not by position, because a set can gain further tables. If that table is absent, which can happen with a set restored from a stream or altered by a caller, I throw InvalidOperationException naming the table. Returning an empty list would read as a clean bill of health for data that was never examined.

Nothing existing changes for callers. The additions are two public methods and one nested result type, with no new column, constant or table, so the schema and its serialized form stay as they are. The result objects are snapshots: they hold totals from the moment of the call and do not follow later changes to the rows. The language level is probably an older one, so I keep to plain properties and loops.

A test should pin the two-voucher case where the errors cancel, the DBNull amounts, a deleted row, and lines without an ID. It should also check that 0.10 plus 0.20 balances against 0.30, that IDs differing only in case form one entry, and that an empty table gives an empty list. Finally, it should confirm that after AcceptChanges the call leaves HasChanges false, since leaving the data alone is part of the promise.

@@ -5,15 +5,18 @@
  * through the underscore constants, so each column name is spelled in one place. The serialization
  * constructor restores the set from a stream instead, and there the table comes from the stream
  * rather than from BuildDataTables. No keys, constraints or relations are declared, so duplicate
- * IDs and null cells are accepted.
+ * IDs and null cells are accepted. On top of the schema the set can total its own lines: it
+ * reports both sides of each voucher and which vouchers do not balance, without changing a cell.
  */
 namespace RENRILIA.Finance.Common.Data {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// DataSet with one "PingZhengDetail" table: the lines (debit/credit per subject) of a journal voucher.
+    /// DataSet with one "PingZhengDetail" table: the lines (debit/credit per subject) of one or more
+    /// journal vouchers. GetPingZhengBalances totals them per voucher.
     /// </summary>
     [Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -35,6 +38,9 @@
         public const string _CoagentID = "CoagentID";
         public const string _CreateTime = "CreateTime";
         public const string _Creater = "Creater";
+        /// <summary>
+        /// One of the two amounts that GetPingZhengBalances totals; the other is _JieFang.
+        /// </summary>
         public const string _DaiFang = "DaiFang";
         public const string _DaiFangHeJi = "DaiFangHeJi";
         public const string _ExchangeRate = "ExchangeRate";
@@ -46,6 +52,9 @@
         public const string _GuoZhanger = "GuoZhanger";
         public const string _IsAudter = "IsAudter";
         public const string _IsJieZhuan = "IsJieZhuan";
+        /// <summary>
+        /// One of the two amounts that GetPingZhengBalances totals; the other is _DaiFang.
+        /// </summary>
         public const string _JieFang = "JieFang";
         public const string _JieFangHeJi = "JieFangHeJi";
         public const string _JieSuanDate = "JieSuanDate";
@@ -73,6 +82,9 @@
         public const string _OperatorID = "OperatorID";
         public const string _PingZhengBianHao = "PingZhengBianHao";
         public const string _PingZhengDetailID = "PingZhengDetailID";
+        /// <summary>
+        /// Lines with the same value here belong to one voucher and are balanced together.
+        /// </summary>
         public const string _PingZhengID = "PingZhengID";
         public const string _PingZhengJieZhuanID = "PingZhengJieZhuanID";
         public const string _PingZhengNO = "PingZhengNO";
@@ -82,6 +94,9 @@
         public const string _RiQi = "RiQi";
         public const string _SettleFlagCoagentID = "SettleFlagCoagentID";
         public const string _ShunXuHao = "ShunXuHao";
+        /// <summary>
+        /// Not part of the balance: amounts in different currencies cannot be added up.
+        /// </summary>
         public const string _SourceAmount = "SourceAmount";
         public const string _ZhiDan = "ZhiDan";
         public const string _ZhiDanBranchID = "ZhiDanBranchID";
@@ -114,10 +129,58 @@
         }
 
         /// <summary>
+        /// Totals _JieFang and _DaiFang per _PingZhengID and returns one entry per voucher, in the
+        /// order in which the vouchers first appear. Deleted rows are skipped and a DBNull amount
+        /// counts as zero. Lines without an ID are totalled together under an empty ID. IDs that
+        /// differ only by case are the same voucher, as in the default DataSet comparison.
+        /// </summary>
+        public IList<PingZhengBalance> GetPingZhengBalances()
+        {
+            List<PingZhengBalance> balances = new List<PingZhengBalance>();
+            Dictionary<string, PingZhengBalance> balancesByID =
+                new Dictionary<string, PingZhengBalance>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in this.GetDetailTable().Rows)
+            {
+                // Reading a current value of a deleted row throws.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // DBNull.ToString() gives an empty string, which is the key for lines without an ID.
+                string pingZhengID = row[_PingZhengID].ToString();
+                PingZhengBalance balance;
+                if (!balancesByID.TryGetValue(pingZhengID, out balance))
+                {
+                    balance = new PingZhengBalance(pingZhengID);
+                    balancesByID.Add(pingZhengID, balance);
+                    balances.Add(balance);
+                }
+                balance.AddLine(ReadAmount(row, _JieFang), ReadAmount(row, _DaiFang));
+            }
+            return balances;
+        }
+
+        /// <summary>
+        /// Returns only the vouchers whose two totals differ; the list is empty when all balance.
+        /// </summary>
+        public IList<PingZhengBalance> GetUnbalancedPingZheng()
+        {
+            List<PingZhengBalance> unbalanced = new List<PingZhengBalance>();
+            foreach (PingZhengBalance balance in this.GetPingZhengBalances())
+            {
+                if (!balance.IsBalanced)
+                {
+                    unbalanced.Add(balance);
+                }
+            }
+            return unbalanced;
+        }
+
+        /// <summary>
         /// Creates the table, adds every column with its CLR type, and only then attaches the table
         /// to the set. Types are enforced: assigning a value that cannot convert, such as "abc" to
         /// the decimal _JieFang, throws ArgumentException. Every column keeps the default
-        /// AllowDBNull, so any cell may be DBNull.
+        /// AllowDBNull, so any cell may be DBNull; ReadAmount turns such an amount into zero.
         /// </summary>
         private void BuildDataTables()
         {
@@ -131,7 +194,8 @@
             columns.Add(_CreateTime, typeof(System.DateTime));
             columns.Add(_Creater, typeof(string));
             // Amounts are decimal so sums stay exact. For example, 0.10 + 0.20 gives exactly 0.30,
-            // with no binary rounding residue.
+            // with no binary rounding residue. PingZhengBalance relies on this and compares the
+            // two totals without a tolerance.
             columns.Add(_DaiFang, typeof(decimal));
             columns.Add(_DaiFangHeJi, typeof(decimal));
             columns.Add(_ExchangeRate, typeof(decimal));
@@ -194,5 +258,58 @@
             // leave Tables empty.
             this.Tables.Add(table);
         }
+
+        /// <summary>
+        /// Finds the line table by name. A set without it cannot be checked, so this throws
+        /// instead of letting the caller take "no lines" for "balanced".
+        /// </summary>
+        private DataTable GetDetailTable()
+        {
+            DataTable table = this.Tables[PINGZHENGDETAIL_TABLE];
+            if (table == null)
+            {
+                throw new InvalidOperationException("Table " + PINGZHENGDETAIL_TABLE + " is missing.");
+            }
+            return table;
+        }
+
+        private static decimal ReadAmount(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? 0m : (decimal)row[columnName];
+        }
+
+        /// <summary>
+        /// Totals of one voucher at the time of the call; later changes to the rows do not reach it.
+        /// </summary>
+        public sealed class PingZhengBalance
+        {
+            private readonly string pingZhengID;
+            private decimal jieFang;
+            private decimal daiFang;
+
+            internal PingZhengBalance(string pingZhengID)
+            {
+                this.pingZhengID = pingZhengID;
+            }
+
+            public string PingZhengID { get { return this.pingZhengID; } }
+
+            public decimal JieFang { get { return this.jieFang; } }
+
+            public decimal DaiFang { get { return this.daiFang; } }
+
+            /// <summary>
+            /// JieFang minus DaiFang, so it is negative when the DaiFang total is the larger one.
+            /// </summary>
+            public decimal Difference { get { return this.jieFang - this.daiFang; } }
+
+            public bool IsBalanced { get { return this.jieFang == this.daiFang; } }
+
+            internal void AddLine(decimal lineJieFang, decimal lineDaiFang)
+            {
+                this.jieFang += lineJieFang;
+                this.daiFang += lineDaiFang;
+            }
+        }
     }
 }
